Building a PMR request frame does more work than it needs to. Every fixed byte is stored separately through the `CommandBuffer` property, and one frame is built for each next-block request, so the cost recurs throughout a file transfer. Make frame construction cheaper for both the bare-command and file-name requests. The bytes sent, the exceptions thrown and the independence of each command's buffer must stay as they are.

Both constructors allocate a zeroed array and then fill it one element at a time through `CommandBuffer`. Each of those statements fetches the array from the property again and does its own bounds-checked store, even though almost every value is known at compile time. The bare-command frame takes nine such stores. The file-name frame takes thirteen, plus eight more in the loop, where `CommandBuffer` is fetched again for every character. Callers send a file request and then `GetNextBlock` requests, so the nine-byte path probably runs once per block of a download and is the one that repeats most.

I want the fixed bytes to go in as a unit. An array initializer does that: for a byte array made mostly of constants, the compiler normally emits one block copy from static data and stores only the non-constant elements separately. In the bare-command case the only variable element is `commandByte`. In the file-name case the name bytes can start as zero inside the initializer. The loop then overwrites them through a local array, and the finished array is assigned to `CommandBuffer` once.

The more aggressive alternative is to keep one ready-made frame per command and hand it out repeatedly. I reject that because `CommandBuffer` exposes a mutable array, so a change made through one command would show up in another. A fresh array per command keeps them independent. Replacing the loop with an ASCII encoder is also tempting, but it would turn characters above 0x7f into question marks, whereas the cast keeps their low byte. The loop also fixes the failure behaviour: a name shorter than eight characters throws `IndexOutOfRangeException`, a null one throws `NullReferenceException`, and a longer one is cut off. Keeping the indexed read and the cast preserves all of that.

For `GetNextBlock`, the present lines give aa aa aa aa 00 00 00 01 followed by the command byte, and the initializer lists the same nine values in the same order. For "REC00001", the present lines give aa aa aa aa 00 00 00 0d, the `GetFile` byte, 52 45 43 30 30 30 30 31, and then 4c 57 4d 00. The new lines start with zeros at indices 9 to 16, the loop writes the same eight name bytes there, and the result is the same 21 bytes. `CommandByte` receives the same value as before in both cases.

Since the array length now follows from the number of listed elements, a miscounted zero would silently change the frame size. A test should therefore compare whole frames, length included, for `GetFileList`, `GetNextBlock` and an eight-character name. It should also cover a nine-character name being truncated, a seven-character name throwing, and two commands of the same kind holding different array instances. The gain per frame is small, and next to the link's own transfer time it may be hard to notice, but the construction code also ends up shorter and shows the frame layout at a glance.

@@ -19,21 +19,10 @@
             {
                 case PMRCommandType.GetFileList:
                 case PMRCommandType.GetNextBlock:
-                    CommandBuffer = new byte[9];
-                    CommandBuffer[0] = 0xaa;
-                    CommandBuffer[1] = 0xaa;
-                    CommandBuffer[2] = 0xaa;
-                    CommandBuffer[3] = 0xaa;
-
                     // Bytes 4 to 7 hold the number of bytes that follow them, which here is just
                     // the command byte, so 1.
-                    CommandBuffer[4] = 0x00;
-                    CommandBuffer[5] = 0x00;
-
-                    CommandBuffer[6] = 0x00;
-                    CommandBuffer[7] = 0x01;
-
-                    CommandBuffer[8] = CommandByte = commandByte;
+                    CommandBuffer = new byte[] { 0xaa, 0xaa, 0xaa, 0xaa, 0x00, 0x00, 0x00, 0x01, commandByte };
+                    CommandByte = commandByte;
                     break;
 
                 default:
@@ -45,33 +34,25 @@
 
         public PMRCommand(string fileName)
         {
-            CommandBuffer = new byte[21];
+            CommandByte = PMRCommandType.GetFile;
 
-            CommandBuffer[0] = 0xaa;
-            CommandBuffer[1] = 0xaa;
-            CommandBuffer[2] = 0xaa;
-            CommandBuffer[3] = 0xaa;
+            // 0x0d = 13: the command byte, eight name bytes, three letter bytes and a trailing
+            // zero (indices 8 to 20). The name bytes start as zero and are filled in below.
+            byte[] buffer = new byte[]
+            {
+                0xaa, 0xaa, 0xaa, 0xaa, 0x00, 0x00, 0x00, 0x0d,
+                PMRCommandType.GetFile,
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                (byte)'L', (byte)'W', (byte)'M', 0x00
+            };
 
-            CommandBuffer[4] = 0x00;
-            CommandBuffer[5] = 0x00;
-            CommandBuffer[6] = 0x00;
-            // 0x0d = 13: the command byte, eight name bytes, three letter bytes and a trailing
-            // zero (indices 8 to 20).
-            CommandBuffer[7] = 0x0d;
-
-            CommandBuffer[8] = CommandByte = PMRCommandType.GetFile;
-
-            int length = 9;
             // Takes exactly the first eight characters, each cast to its low byte; a longer name
             // is cut off, a shorter one throws IndexOutOfRangeException and a null one throws
             // NullReferenceException.
             for (int i = 0; i < 8; i++)
-                CommandBuffer[i + length] = (byte)fileName[i];
+                buffer[i + 9] = (byte)fileName[i];
 
-            CommandBuffer[17] = (byte)'L';
-            CommandBuffer[18] = (byte)'W';
-            CommandBuffer[19] = (byte)'M';
-            CommandBuffer[20] = 0x00;
+            CommandBuffer = buffer;
         }
     }   // class
 }
